EntityMgr's id bookkeeping is harder to read than what it does. CreateID uses a for loop whose body runs exactly once, plus a scan that restarts from the start after every hit, only to find the smallest free non-negative id. AddEntity, DeleteEntity and RemoveInvalidEntity each check for a key or id before an Add, Remove or indexer call that already copes with that case. I want the same behaviour written plainly. Every caller should see the same ids, the same entries and the same destroy calls. The bookkeeping should be easy to check by eye.

The manager keeps two stores in step: the `_entities` dictionary and the `_entityIDs` list of taken ids. The logic that keeps them in step is buried under redundant checks. In CreateID the outer `for (bool create = false; !create; create = true)` loop runs once and does nothing. Inside it, a while loop scans the list and resets `index` to 0 each time it finds the current candidate, then bumps the candidate. The net effect is the smallest non-negative integer not in the list. A plain loop that keeps incrementing while `_entityIDs.Contains(id)` holds says exactly that.

After that loop, the `if (!_entityIDs.Contains(id))` guard before the Add cannot be false, because the loop only exits once the id is absent. So the reservation can be an unconditional `_entityIDs.Add(id)`. This also means CreateID still never puts a duplicate into the list. That matters for DeleteEntity, as I explain below.

I check the equivalence with examples. With ids [0, 2, 1], the present code moves 0→1→2→3 across three rescans and returns 3. The new loop finds 0, 1 and 2 taken and also returns 3, reserving it. With [1, 2], the present scan never matches 0 and returns 0. The new loop sees 0 is absent on its first test and returns 0. With [0, 1, 3], both return 2. The comment with the [0, 2, 1] example describes rescans that will no longer exist, so I rewrite it to describe the walk upward.

I considered sorting the list or keeping a running counter, but a counter would change which id comes back after deletions. A counter would not reuse a freed 1 in [0, 2], for example. So I keep the linear search and only make it plain. Performance is not the point here.

In AddEntity the ContainsKey branch picks between the indexer and `Add`. The dictionary indexer setter already inserts or overwrites, so a single `_entities[id] = entity;` does both. The existing comment about overwriting without destroying still holds, and I keep it next to that line.

DeleteEntity removes the id from `_entityIDs` inside the ContainsKey block. Then it checks `_entityIDs.Contains(id)` and removes it again. `List<int>.Remove` returns false and does nothing when the item is absent, so one unconditional `_entityIDs.Remove(id)` after the dictionary block covers both cases. One case is an id that had an entry. The other is an id reserved by CreateID only. The two forms could differ only if the list held the same id twice. The original could then drop two copies, while the new form drops one. But every Add into the list is guarded or, in CreateID, preceded by a proof of absence, so duplicates cannot arise. The Destroy call and the null check around it stay untouched.

In RemoveInvalidEntity the `!invalidEntityIDList.Contains(key)` test is pointless, because dictionary keys are unique and each key is visited once. The `ContainsKey` guard before `_entities.Remove` is also redundant, since `Dictionary.Remove` tolerates a missing key. That guard could never fail here anyway, because the keys come from the same dictionary moments earlier. I keep the collect-then-remove structure, because removing while enumerating throws. The `== null` comparison stays on a `BaseEntity`-typed expression, so the engine's overloaded equality still treats destroyed objects as null.

A test should pin down several points. CreateID returns the smallest gap for lists such as [0, 2, 1], [1, 2] and an empty list, which gives 0. A second CreateID call without any AddEntity returns the next id, because the first is now reserved. DeleteEntity of a reserved-only id frees it, so CreateID hands it out again. AddEntity with an existing id replaces the dictionary value without listing the id twice, and a following DeleteEntity frees it completely. GetEntities still prunes destroyed entries and leaves their ids reserved.

@@ -148,33 +148,15 @@
         public int CreateID()
         {
             int id = 0;
-            // The outer for loop runs its body exactly once.
-            for (bool create = false; !create; create = true)
-            {
-                int index = 0;
-                // Finds the smallest non-negative id not in the list by restarting the scan after
-                // each hit. With ids [0, 2, 1]: 0 matches, so id becomes 1; the rescan hits 1, so
-                // id becomes 2; the rescan hits 2, so id becomes 3; the next full scan finds no
-                // match, and 3 is returned.
-                while (index < _entityIDs.Count)
-                {
-                    if (_entityIDs[index] == id)
-                    {
-                        id = id + 1;
-                        index = 0;
-                    }
-                    else
-                    {
-                        ++index;
-                    }
-                }
-            }
-            if (!_entityIDs.Contains(id))
-            {
-                // Reserves the id in the id list only; it has no dictionary entry until AddEntity
-                // is called with it.
-                _entityIDs.Add(id);
-            }
+            // Walks upward from 0 to the smallest non-negative id not in the list. With ids
+            // [0, 2, 1]: 0, 1 and 2 are taken, so 3 is returned.
+            while (_entityIDs.Contains(id))
+            {
+                ++id;
+            }
+            // The id is known to be absent here. Reserves it in the id list only; it has no
+            // dictionary entry until AddEntity is called with it.
+            _entityIDs.Add(id);
             return id;
         }
 
@@ -205,15 +187,9 @@
             {
                 _entityIDs.Add(id);
             }
-            if (_entities.ContainsKey(id))
-            {
-                // The old entity under this id is overwritten in the dictionary, not destroyed.
-                _entities[id] = entity;
-            }
-            else
-            {
-                _entities.Add(id, entity);
-            }
+            // Inserts a new entry, or overwrites the old entity under this id in the dictionary
+            // without destroying it.
+            _entities[id] = entity;
         }
         /// <summary>
         /// 删除相应的Entity实例
@@ -231,14 +207,10 @@
                 }
 
                 _entities.Remove(id);
-                _entityIDs.Remove(id);
-
-            }
-            // Also frees an id reserved by CreateID that never got a dictionary entry.
-            if (_entityIDs.Contains(id))
-            {
-                _entityIDs.Remove(id);
-            }
+            }
+            // Frees the id whether or not it had a dictionary entry, including one reserved by
+            // CreateID only; List.Remove does nothing when the id is absent.
+            _entityIDs.Remove(id);
         }
         #endregion
 
@@ -277,7 +249,8 @@
 
             foreach (int key in _entities.Keys)
             {
-                if (_entities[key] == null && !invalidEntityIDList.Contains(key))
+                // Dictionary keys are unique, so each key is collected at most once.
+                if (_entities[key] == null)
                 {
                     invalidEntityIDList.Add(key);
                 }
@@ -285,10 +258,7 @@
 
             for (int i = 0; i < invalidEntityIDList.Count; ++i)
             {
-                if (_entities.ContainsKey(invalidEntityIDList[i]))
-                {
-                    _entities.Remove(invalidEntityIDList[i]);
-                }
+                _entities.Remove(invalidEntityIDList[i]);
             }
         }
         #endregion
